The ELI Link test writes its configuration file at a fixed machine-wide location and deletes it afterwards. If that machine already has a real ELI Link configuration there, running the tests wipes it. The test should leave any existing configuration exactly as it found it.

The ELI Link test builds its path from the root of the drive the program runs from and writes a test file there with a key, a port and the network flag. The `finally` block then calls `File.Delete(eliLink)` unconditionally. That works when the file never existed before the test. On a machine where the ELI Link configuration is installed, though, the test overwrites the real file with `eli-key`, `5202` and `0`, and then deletes it. The machine's real settings are gone after one test run. There is a second gap: `File.WriteAllLines` runs before the `try`, so a failure partway through writing it skips the cleanup entirely.

The fix is to take a copy of whatever is there before touching the file, then put it back in the `finally` block. I read it with `File.ReadAllBytes` rather than as text so that encoding and line endings come back exactly as they were. When no file existed, the copy is null and the cleanup deletes the test's file as it does today. I also move the write inside the `try`, so the restore runs even if writing fails. I considered renaming the existing file aside and renaming it back, but a failed rename back would still lose it. Holding the bytes in memory is simpler, and these files are tiny.

Take a machine with an installed config holding key `real`, port `6000` and flag `1`. Today it ends up with no file at all. After the change it ends up with the same six lines, comments included, byte for byte. On a machine with no config, both today's code and the new code write the test file and then delete it, so the outcome is unchanged.

None of the test's assertions change. It still checks `IsEliLink`, the key, the port and the network flag, that the File menu shows only Exit, and the message box text. Only the setup and teardown around them become safe to run on a real installation. The new variable is local to the test, so no other test is affected.

@@ -314,11 +314,14 @@
         {
             // The program looks for it under the root of the drive it runs from.
             string eliLink = Path.Combine(Path.GetPathRoot(typeof(Form1).Assembly.Location), "ProgramData\\GalbeLio Inc\\ELI Link\\ELI_Link_Config.cfg");
-            // The file alternates '#' comment lines with values: key, port and the network flag,
-            // here 0.
-            File.WriteAllLines(eliLink, new[] { "# Encryption Key String", "eli-key", "# Network Communication Port", "5202", "# Enable Network Communication", "0" });
+            // A configuration already installed on this machine is kept and put back afterwards,
+            // so that running the test does not destroy it.
+            byte[] installed = File.Exists(eliLink) ? File.ReadAllBytes(eliLink) : null;
             try
             {
+                // The file alternates '#' comment lines with values: key, port and the network
+                // flag, here 0.
+                File.WriteAllLines(eliLink, new[] { "# Encryption Key String", "eli-key", "# Network Communication Port", "5202", "# Enable Network Communication", "0" });
                 Configuration read = new Configuration();
                 Assert.True(read.GetConfiguration());
                 Assert.Equal(new object[] { true, "eli-key", 5202, false }, new object[] { read.IsEliLink, read.EncryptionPassword, read.PortNumber, read.EliLinkNetworkEnabled });
@@ -335,7 +338,12 @@
             }
             finally
             {
-                File.Delete(eliLink);
+                // Restores the installed configuration, or removes the test's own file when there
+                // was none.
+                if (installed != null)
+                    File.WriteAllBytes(eliLink, installed);
+                else
+                    File.Delete(eliLink);
             }
         }
 
